ObjectSpawner recycles a pooled object by moving it and setting its velocity, and nothing else. From the second round on, objects appear tilted, still spinning or with their parts displaced, and an object that is still active gets no enable callback. A recycled object should come back as it did on its first spawn: starting rotation, scale and child layout, no leftover motion, and disable and enable callbacks each time it is reused while active. Parts that were destroyed or detached must not break this. First spawns, timing, spawn position and the random initial velocity stay as they are.

The spawner builds its pool once and then walks through it in a circle. Each time a slot comes up, the present code assigns the root position, calls SetActive(true), and, if the root has a Rigidbody, assigns a random linear velocity. That is all that happens whether the slot is used for the first time or the tenth. For a first use it is enough, because the instance has been inactive since it was created. For every later use it leaves whatever the previous life did to the object.

The leftovers fall into three groups. The root's rotation and scale are never written, so a crate that came to rest on its side respawns on its side. The angular velocity is never written either, so a tumbling object goes on tumbling. And the children are not touched at all, so a prefab made of several loose parts comes back in the arrangement it fell into, carried along with the root.

A separate problem is about callbacks. The comment on the slot index already admits that a reused object may still be active, and the ObjectSpawner lines themselves never deactivate anything after the pool is built. SetActive(true) on an active object does nothing, so OnEnable runs on the first spawn and then not again unless the object has switched itself off. A prefab script that starts a timer or resets a counter in OnEnable therefore probably works for one round and then goes quiet.

Take five slots and a plain crate whose starting rotation is identity. Suppose the object in slot 0 has rolled to 90 degrees about z and has angular velocity (0, 4, 0) when the sixth spawn arrives. Under the present lines it jumps to the target still rotated by 90 degrees, still carrying (0, 4, 0), with only its linear velocity renewed. Under the new lines it is stopped, switched off, turned back to identity, placed, switched on, and then given its random velocity, just as on spawn one.

Now take a prefab with a child that starts at local (0, 1, 0) and has drifted to (3, -1, 0), under an unrotated root of unit scale. With a spawn target of (10, 5, 0), today's code puts the child at world (13, 4, 0). With the local pose restored it lands at (10, 6, 0), which is where the prefab's author put it.

The shortest alternative is to destroy the old instance and call Instantiate again. That gives a perfectly fresh object, but it throws away the point of a fixed pool and leaves any outside reference to the instance dangling. Another option is to reset only the root's rotation and angular velocity inside Run. That fixes the crate but not the multi-part prefab or the missing callbacks. So I make each slot remember its own starting state: a small private class, PooledInstance, holds the instance, its transforms with their local poses and scales, and its rigidbodies. Run then only has to ask it to spawn at a position.

When the state is recorded matters. Instantiating an active prefab runs Awake and OnEnable straight away, and those may adjust the object. I record after the SetActive(false) in Start, so what is remembered is exactly what the first spawn shows today, rather than the raw prefab asset. To keep that first spawn untouched, the restoring step is skipped until the instance has been spawned once. The first pass through the pool then does the same three things as now: position, activate, velocity.

The order inside the restoring step is deliberate as well. Motion is cleared first, then the object is deactivated, then the poses are written, and only after that is it placed and activated. If I cleared the spin after activation, a prefab that gives itself a spin in OnEnable would lose it. The random linear velocity is still assigned after activation, as it is now, so it still wins over anything OnEnable sets on the root's linear velocity.

Objects change shape during play, and today's code tolerates that, so the new code has to as well. A breakable object may destroy a child or detach a piece and leave it in the world. Writing to a destroyed transform throws, and writing a local pose to a detached piece would fling it somewhere meaningless. Both loops therefore check that the component still exists and still sits under the instance's root, and leave it alone otherwise. I don't try to bring lost pieces back. If the whole instance has been destroyed, reuse fails with an exception, as the position assignment does today.

Kinematic bodies need a small exception. Some Unity versions complain when a velocity is written to a kinematic body, and such a body has no momentum worth clearing, so the clearing loop skips it. The existing assignment on the root stays unconditional. Other component settings, such as mass or the kinematic flag itself, are not restored; with OnEnable now arriving on every reuse, a prefab script has a proper place to do that. An instance that has been reparented keeps its new parent, as now, so its rotation and scale are restored relative to that parent.

There is one consequence to accept knowingly. Switching an active object off and on within a frame runs OnDisable and stops coroutines started by scripts on it. That is what being spawned afresh should mean, but a prefab that counts on a coroutine surviving several rounds would notice. The cost is modest: a few arrays per slot filled once in Start, and one pass over the parts per reuse, at most once per frame. Nothing serialized changes, so existing scenes keep their settings.

A play mode test should use a pool of one and a prefab with a child and rigidbodies. After the first spawn it rotates the root, moves the child, sets an angular velocity, and waits for the second spawn. It should then find the starting rotation, scale and child pose, no angular velocity, and one more OnDisable and OnEnable than before. A second case destroys one child and detaches another, and checks that spawning continues and the detached piece stays put. A third gives the prefab a spin in OnEnable and checks that it survives every round.

@@ -2,7 +2,8 @@
  * Pools a fixed number of prefab instances and, after an initial delay, activates them one after
  * another at a point near this object, giving each one a random velocity when it has a Rigidbody.
  * Instances are reused round-robin, so once every slot has been used the oldest is moved rather
- * than a new one created. After each spawn, a random wait until the next is drawn from a range.
+ * than a new one created. A reused instance is first stopped, switched off and returned to its
+ * starting pose. After each spawn, a random wait until the next is drawn from a range.
  */
 using System.Collections;
 using Rennelor.Tools.Utils;
@@ -13,6 +14,78 @@
 {
     public class ObjectSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// One pool slot: an instance together with the local pose of every transform it was created
+        /// with, so that it can be put back into its starting state before it is reused.
+        /// </summary>
+        private class PooledInstance
+        {
+            public readonly GameObject Root;
+
+            private readonly Rigidbody[] _bodies;
+            private readonly Transform[] _parts;
+            private readonly Vector3[] _positions;
+            private readonly Quaternion[] _rotations;
+            private readonly Vector3[] _scales;
+            private bool _hasSpawned = false;
+
+            public PooledInstance(GameObject root)
+            {
+                Root = root;
+                _bodies = root.GetComponentsInChildren<Rigidbody>(true);
+                _parts = root.GetComponentsInChildren<Transform>(true);
+                _positions = System.Array.ConvertAll(_parts, part => part.localPosition);
+                _rotations = System.Array.ConvertAll(_parts, part => part.localRotation);
+                _scales = System.Array.ConvertAll(_parts, part => part.localScale);
+            }
+
+            public void SpawnAt(Vector3 position)
+            {
+                if (_hasSpawned)
+                {
+                    Restore();
+                }
+                _hasSpawned = true;
+
+                Root.transform.position = position;
+                Root.SetActive(true);
+            }
+
+            private void Restore()
+            {
+                // Motion is cleared before reactivation, so a spin set in OnEnable survives.
+                foreach (Rigidbody body in _bodies)
+                {
+                    if (IsStillAttached(body) && !body.isKinematic)
+                    {
+                        body.velocity = Vector3.zero;
+                        body.angularVelocity = Vector3.zero;
+                    }
+                }
+
+                // Switching off first makes the next activation raise OnEnable again.
+                Root.SetActive(false);
+
+                for (int i = 0; i < _parts.Length; ++i)
+                {
+                    if (IsStillAttached(_parts[i]))
+                    {
+                        _parts[i].localPosition = _positions[i];
+                        _parts[i].localRotation = _rotations[i];
+                        _parts[i].localScale = _scales[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False for parts that were destroyed or moved out of the instance since its creation.
+            /// </summary>
+            private bool IsStillAttached(Component part)
+            {
+                return part != null && part.transform.IsChildOf(Root.transform);
+            }
+        }
+
         [SerializeField]
         private GameObject _prefab = null;
         
@@ -40,7 +113,7 @@
         /// <summary>
         /// Pool built in Start; _instanceIndex is the next slot to reuse.
         /// </summary>
-        private GameObject[] _instances = null;
+        private PooledInstance[] _instances = null;
         private int _instanceIndex = 0;
 
         /// <summary>
@@ -70,12 +143,13 @@
         private IEnumerator Start()
         {
             // The pool size is fixed here and never grows.
-            _instances = new GameObject[_maxInstances];
+            _instances = new PooledInstance[_maxInstances];
             for (int i = 0; i < _maxInstances; ++i)
             {
                 GameObject go = Instantiate(_prefab);
                 go.SetActive(false);
-                _instances[i] = go;
+                // Recorded after Awake and OnEnable have run, so it matches what the first spawn shows.
+                _instances[i] = new PooledInstance(go);
             }
 
             yield return Run();
@@ -93,15 +167,14 @@
             {
                 if (Time.time > spawnTimestamp + delay)
                 {
-                    GameObject go = _instances[_instanceIndex];
-                    // Wraps the slot index: with 5 instances, the slots go 0, 1, 2, 3, 4, 0,
-                    // reactivating an object that may still be active.
+                    PooledInstance instance = _instances[_instanceIndex];
+                    // Wraps the slot index: with 5 instances, the slots go 0, 1, 2, 3, 4, 0. A reused
+                    // object may still be active; SpawnAt resets it before placing it.
                     _instanceIndex = (_instanceIndex + 1) % _maxInstances;
                     
-                    go.transform.position = SpawnTarget;
-                    go.SetActive(true);
-
-                    var rb = go.GetComponent<Rigidbody>();
+                    instance.SpawnAt(SpawnTarget);
+
+                    var rb = instance.Root.GetComponent<Rigidbody>();
                     if (rb != null)
                     {
                         rb.velocity = _initialVelocity.RandomValueInRange;
